The interval subscript pattern can misreport what it removed. The optional word picked up in the first step only reaches the removal text when the last step runs, and it goes in again each time that step runs, so the text can lack the word or repeat it. A match in which no word was removed is also classed as a space subscript. The removal text should hold that word exactly once from the moment it is matched, and a match should count as a space subscript only when at least one space, and nothing else, was removed. Which matches are accepted must not change.

The class reports three things about a match: the text to remove, the text to add and a type. The text to remove and the type both describe the same removed words, so they ought to agree. In the present code they are fed by different statements at different times, and that is where they drift apart.

Step 0 stores its word in m_szFirstText and also puts it in m_szRemoveWords. From then on the word counts towards the type. It does not count towards RemoveValue, which returns m_szRemoveText alone. The only statement that carries m_szFirstText into m_szRemoveText sits in step 3, where the new value is the step-3 text, then the step-0 word, then everything gathered so far.

That statement is right only if step 3 runs exactly once. If it never runs, the step-0 word is lost from the removal text. If it runs twice, the word goes in twice. The neighbouring assignment to m_szAddedText has no such limit: it simply prepends the step's text and works for any number of calls. How often step 3 runs is decided by the base class, probably from the pattern entries, and that still has to be checked. I would rather not have this class depend on the answer.

Take a match where step 0 gives a single space, step 1 gives "C" with an odd count, step 2 gives the source text "ABC", and step 3 gives "B" and then "A". The gathered text is "ABC", so the match is accepted. Under the present lines m_szRemoveText goes from "C" to "B C" and then to "A B C", which holds two spaces although only one was matched. What was really matched, in the order this class uses, is "AB C".

The opposite case is shorter. Step 0 gives a space, step 1 gives "C", step 2 gives "C", and step 3 does not run. The match is accepted and the type becomes SpaceSubscript, because the only removed word is a space. Yet RemoveValue is just "C", with no space in it at all. The type says a space went away and the text says it did not.

I considered guarding the step-3 statement, for instance by clearing m_szFirstText after its first use. That cures the repetition but leaves the word missing when step 3 never runs, so a second repair would be needed in IsCompleted, and a completion check that also alters the removal text is unpleasant if it is called more than once. Keeping one part per step and joining them on reading settles both cases with one rule. Step 3 prepends to its own part, step 1 to its own, step 0 sets its own, and RemoveValue returns them in the order step 3, step 0, step 1.

That order is exactly what the present code yields for a single step-3 call, so the ordinary case keeps its text. With step-0 word " ", step-1 text "C" and one step-3 text "B", both the present and the new lines give "B C". For the two examples above, the new lines give "AB C" and " C". Once the parts are separate, the name m_szRemoveText no longer suits the field that only step 1 feeds, so I rename it. It is private, and the program refers to the class by the string "PatternIntervalSubscript", which stays as it is.

One difference can be noticed before a match is finished. RemoveValue now includes the step-0 word as soon as step 0 has run, where today it appears only after step 3. I think that is the more honest value, since the word is already in m_szRemoveWords at that point. Readers probably take the value only after completion, but it is worth a check in the base class.

The second fault is in IsCompleted. The loop looks for a word that is not a single space and, when it finds none, the type is set to SpaceSubscript. With an empty m_szRemoveWords the loop body never runs, so a match that removed no word at all lands there too. That is reachable when step 0 is skipped and step 1 runs once with an odd count, because only even counts record a removed word. For example, step 1 gives "나", step 2 gives "가나" and step 3 gives "가": the texts agree, the word list is empty, and the type comes out as SpaceSubscript although no space is involved.

For that case I return IntervalSubscript, which is also the field's initial value. Rejecting the match would be another option, since nothing was removed between the pieces, but it would change which matches are accepted, and whatever then happens to the rejected input is decided elsewhere. Correcting the label is the smaller step. RemoveValue is "가나" before and after for this input. I move the choice of type into a small private method, so IsCompleted reads as one comparison followed by one assignment, and the empty case stands visibly ahead of the loop.

Other outcomes of the check stay put. Words of " " and " " still give SpaceSubscript, and any word such as "나" still gives IntervalSubscript. A rejected match still leaves the type untouched, because the early return comes before the assignment. The fields still collect text for as long as the instance lives; whether an instance ever serves two matches is a separate question that I leave alone.

Tests should pin the removal text for a step-0 word with zero, one and two step-3 calls, expecting " C", "B C" and "AB C" from the inputs above, and the same runs without a step-0 word, to show that nothing extra slips in. For the type they should cover an empty word list, only spaces, and a mix of a space and another word. The header comment describes both the building of the text and the rule for the type, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Subscript pattern of four steps, each handled in PatternAction by the step index the base class
  * sets, that builds up text to remove, text to add and the words it removed. Pieces are placed
- * before what was gathered so far, so text from a later call ends up first. IsCompleted accepts
- * the match only when the text gathered from odd-count step-1 calls and step 3 equals the step-2
- * source text, and then sets Type to SpaceSubscript if every removed word is a single space, else
- * IntervalSubscript.
+ * before what was gathered so far, so text from a later call ends up first. The text to remove is
+ * kept in one part per step and joined on reading: step 3, then the optional step-0 word, then
+ * step 1. The step-0 word therefore stands in it once, however often step 3 runs. IsCompleted
+ * accepts the match only when the text gathered from odd-count step-1 calls and step 3 equals the
+ * step-2 source text, and then sets Type to SpaceSubscript if at least one word was removed and
+ * every removed word is a single space, else IntervalSubscript.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
     {
         private PatternType m_eType = PatternType.IntervalSubscript;
         private int[] m_nPatternCount = new int[4];
-        private string m_szRemoveText = string.Empty;
+        // Parts of the removal text, in the order RemoveValue joins them:
+        // step 3, step 0 and step 1.
+        private string m_szLastText = string.Empty;
         private string m_szFirstText = string.Empty;
+        private string m_szMiddleText = string.Empty;
         private string m_szAddedText = string.Empty;
         private string m_szAddText = string.Empty;
         private List<string> m_szRemoveWords = new List<string>();
@@ -28,7 +33,12 @@
 
         public override string RemoveValue
         {
-            get { return m_szRemoveText; }
+            get
+            {
+                // Joined here rather than in step 3, so that the step-0 word is neither lost
+                // when step 3 does not run nor repeated when it runs more than once.
+                return m_szLastText + m_szFirstText + m_szMiddleText;
+            }
         }
 
         public override string AddValue
@@ -55,13 +65,14 @@
             switch (m_nPatternIndex)
             {
                 case 0:      //#BB[가][A][나]나 => 사서미가
+                    // Counts as a removed word and is part of RemoveValue from here on.
                     m_szFirstText = targetText;
                     m_szRemoveWords.Add(targetText);
                     break;
                 case 1:
                     // The base class's count for this step picks the role: even counts record a
                     // removed word, odd counts add to the text compared in IsCompleted; both go
-                    // into the removal text.
+                    // into the step-1 part of the removal text.
                     if (m_nPatternCount[m_nPatternIndex] % 2 == 0)
                     {   // 2, 4번, 전체, 데이터 put
                         m_szRemoveWords.Add(targetText);
@@ -71,15 +82,15 @@
                         m_szAddedText = targetText + m_szAddedText;
                     }
 
-                    m_szRemoveText = targetText + m_szRemoveText;
+                    m_szMiddleText = targetText + m_szMiddleText;
                     break;
                 case 2:
                     m_szAddText = sourceText;
                     break;
                 case 3:
-                    // Step 3 places its own text and the step-0 text in front of everything
-                    // removed so far.
-                    m_szRemoveText = targetText + m_szFirstText + m_szRemoveText;
+                    // Step 3 only gathers its own text; RemoveValue places it in front of the
+                    // step-0 and step-1 parts.
+                    m_szLastText = targetText + m_szLastText;
                     m_szAddedText = targetText + m_szAddedText;
                     break;
             }
@@ -93,22 +104,31 @@
             {
                 return false;
             }
-            else
+
+            // Type reflects the last accepted run of this check.
+            m_eType = GetRemovedType();
+            return true;
+        }
+
+        private PatternType GetRemovedType()
+        {
+            // Without any removed word there is no removed space either.
+            if (m_szRemoveWords.Count == 0)
             {
-                // Example: removed words [" ", " "] leave SpaceSubscript, while any word such as
-                // "나" makes it IntervalSubscript; Type reflects the last run of this check.
-                foreach (var szTemp in m_szRemoveWords)
-                {
-                    if (szTemp != " ")
-                    {
-                        m_eType = PatternType.IntervalSubscript;
-                        return true;
-                    }
-                }
-                m_eType = PatternType.SpaceSubscript;
+                return PatternType.IntervalSubscript;
             }
 
-            return true;
+            // Example: removed words [" ", " "] give SpaceSubscript, while any word such as
+            // "나" makes it IntervalSubscript.
+            foreach (var szTemp in m_szRemoveWords)
+            {
+                if (szTemp != " ")
+                {
+                    return PatternType.IntervalSubscript;
+                }
+            }
+
+            return PatternType.SpaceSubscript;
         }
     }
 }
